The entry screen for multi-piece scanning keeps no memory of which master waybills the operator has already gone into. When the child screen closes, the old code is still in the box and nothing shows what has been done, so it is easy to enter a master twice or lose track of one. While this screen stays open, it should show the masters opened so far, newest first, with time and count. It should warn when the code in the box was opened before, let an earlier master be picked again, and come back with an empty, focused box.

The place where this screen does its work is the stretch of bt_Save_Click that sets ParentCode from the box, gives up the scanner, runs the child with ShowDialog, disposes it and calls the Activated handler again. Nothing in that stretch records that the master was opened. The only trace afterwards is the text still sitting in tb_Code, and that trace disappears as soon as the next code replaces it.

That leftover text is also a nuisance. Say the operator opens YP1001 and comes back. Under the present lines the box still reads YP1001. A scan replaces it, since the scanner handler fills the box, but someone typing 1002 with the caret at the end gets YP10011002, and pressing Enter again by habit reopens YP1001 without any hint that it has already been visited. Both slips are quiet ones, because the child simply opens with whatever ParentCode it is given.

What I want is a small visit history on the screen itself: a list under the box with one row per master, and a line of text above it that either counts the masters or says that the code now in the box has been opened before. The history lives in the form, so it starts empty each time the screen is created. Form_Main creates the form with its parameterless constructor, which stays as it is, and nothing there has to know about the list.

I considered asking for confirmation before a master is opened a second time. I decide against it, because going back to a master to add a forgotten piece is probably ordinary work, and a dialog on every return visit would be dismissed without reading. A red line next to the box informs the operator before Enter is pressed and blocks nothing. I also don't write the history to a file: it answers what has been done on this visit, and persisting it would raise questions of when it expires that this screen has no basis to answer.

For storage I let the ListBox hold the entries directly. A small private class carries the code, the last time and the number of openings, and its ToString supplies the row text. The alternative, a separate list of codes kept in step with rows of display strings, needs index bookkeeping on each removal and insertion. With objects in Items, finding a master is one loop over the rows, and the code never has to be cut back out of a formatted row.

The moment of recording matters. I record after ShowDialog has returned and the child has been disposed, so a child that fails to run leaves no row behind. The time shown is therefore the time the operator came back, which is the useful one for remembering when a master was last worked on. The row says only that the master was opened. It makes no claim that pieces were saved, because this form has nothing to base that on, and the wording on the label uses 进入 for that reason.

The code is taken into a local variable before the child runs, and both ParentCode and the history use that value. The box should not change while the dialog is up, since the scanner handler is detached and the form is blocked, but the history then can't depend on that. ParentCode still receives exactly the text that is in the box, without trimming or any change of case, so the child gets what it gets today. The comparison between masters is exact for the same reason: two codes that the child would see as different stay two rows.

Once the master is recorded, the box is cleared and takes the focus. I do this before the direct call to the Activated handler, so that a scan arriving through the handler that call attaches can't be wiped by the clearing. Emptying the box does remove one present convenience, pressing Enter again to return to the same master, and the list takes over that job: picking a row puts its code back in the box, and the operator opens it in the usual way.

Picking from a list has one trap. SelectedIndexChanged fires only when the selection changes, so if a row stays selected while the box moves on to another code, tapping that row again does nothing. I handle this in a TextChanged handler on the box, which drops the selection whenever the selected code no longer equals the text. It covers scanned and typed input alike and leaves the scanner handler alone. The two handlers can't chase each other: picking a row makes the text equal to the selected code, so the selection stays, and dropping the selection leaves SelectedItem null, so the list handler does nothing.

The same TextChanged handler refreshes the line above the list. It looks up the current text; on a match the label turns red and gives the count and last time, otherwise it goes back to the normal colour and the number of masters. Because clearing the box also changes its text, the count is refreshed after every return with no extra call. If the framework moves the selection to a neighbouring row when a row is removed, that is cured as well, because no recorded code equals the empty text and the stray selection is dropped.

Taking two masters through makes it concrete. YP1001 is opened and left at 10:32: today the box keeps YP1001 and nothing else changes, while with the new lines the box is empty, the list has the row YP1001 with 10:32, and the label reads 已进入主单：1个. YP1002 follows and ends at 10:40, so it goes on top and the count reads 2. Scanning YP1001 again turns the label into 该主单已进入1次，上次10:32 in red. If it is opened anyway and left at 10:50, its row moves to the top as 10:50 with x2, and the count stays at 2, since it counts masters and not openings.

The screen is small, so the layout has to give way. The prompt label moves from 54 to 8 and the box from 100 to 32, which leaves room for the new label at 62 and a list from 84 to 182. That probably ends just above the button row, which I leave in place; it is worth a look on the device, since the list may also round its height to whole rows there. The list takes the tab position 4.

With the list focused, Enter and Escape should behave as they do in the box, so I attach the box's KeyPress handler to the list too. Otherwise an operator who has moved to a row with the arrow keys would have to leave the list before going in. The comment at the top of the file describes what the screen does and gains two sentences about the history; what it says about the scanner handler remains true.

A test, or a careful run by hand, should pin down a few things: a first opening adds one row with no count, a second opening of the same code moves the row to the top with x2 and doesn't add another, and the box is empty and focused after each return. It should also pick a row, scan a different code, then pick the first row again and check that the box follows, because that is the case the dropped selection exists for. Last, ParentCode must equal the box text exactly, including for a code picked from the list.

@@ -3,7 +3,9 @@
  * waybill code, and Enter or the button opens Form_Scan_YPDJ_Main modally with that code as
  * ParentCode. The scanner handler only fills the box. As on the scan screens, the handler is
  * attached while the form is active and detached when it is not, including while the child dialog
- * runs.
+ * runs. Each master opened while this screen is up stays in a list under the box with its last
+ * time and count. Picking an entry puts its code back in the box, and a code that was opened
+ * before is pointed out above the list.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
         private System.Windows.Forms.Button bt_Exit;
         private System.Windows.Forms.TextBox tb_Code;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ListBox lb_Opened;
 
         private AppConfig app = new AppConfig();
         private Scanner1D scanner1d;
@@ -41,6 +45,8 @@
             this.bt_Exit = new System.Windows.Forms.Button();
             this.tb_Code = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
+            this.lb_Opened = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // bt_Save
@@ -65,18 +71,35 @@
             // 
             // tb_Code
             // 
-            this.tb_Code.Location = new System.Drawing.Point(8, 100);
+            this.tb_Code.Location = new System.Drawing.Point(8, 32);
             this.tb_Code.Name = "tb_Code";
             this.tb_Code.Size = new System.Drawing.Size(223, 23);
             this.tb_Code.TabIndex = 1;
+            this.tb_Code.TextChanged += new System.EventHandler(this.tb_Code_TextChanged);
             this.tb_Code.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_Code_KeyPress);
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(8, 54);
+            this.label1.Location = new System.Drawing.Point(8, 8);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(178, 20);
             this.label1.Text = "请扫描主单号码：";
+            // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(8, 62);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(223, 20);
+            this.label2.Text = "已进入主单：0个";
+            // 
+            // lb_Opened
+            // 
+            this.lb_Opened.Location = new System.Drawing.Point(8, 84);
+            this.lb_Opened.Name = "lb_Opened";
+            this.lb_Opened.Size = new System.Drawing.Size(223, 98);
+            this.lb_Opened.TabIndex = 4;
+            this.lb_Opened.SelectedIndexChanged += new System.EventHandler(this.lb_Opened_SelectedIndexChanged);
+            this.lb_Opened.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_Code_KeyPress);
             // 
             // Form_Scan_YPDJ_Index
             // 
@@ -88,6 +111,8 @@
             this.Controls.Add(this.bt_Exit);
             this.Controls.Add(this.tb_Code);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.lb_Opened);
             this.Name = "Form_Scan_YPDJ_Index";
             this.Text = "一票多件扫描";
             this.Deactivate += new System.EventHandler(this.Form_Scan_YPDJ_Index_Deactivate);
@@ -131,6 +156,82 @@
                 // Enter goes through the button handler, so the empty-code check covers both
                 // paths.
                 this.bt_Save_Click(null, null);
+            }
+        }
+
+        // One master waybill opened from this screen. The list shows the ToString text.
+        private class OpenedMaster
+        {
+            public string Code;
+            public DateTime LastTime;
+            public int Times;
+
+            public override string ToString()
+            {
+                string text = Code + "  " + LastTime.ToString("HH:mm");
+                if (Times > 1)
+                    text += "  x" + Times.ToString();
+                return text;
+            }
+        }
+
+        private void tb_Code_TextChanged(object sender, EventArgs e)
+        {
+            // A selection that no longer matches the box is dropped, so that the same entry can
+            // be picked again later.
+            OpenedMaster selected = this.lb_Opened.SelectedItem as OpenedMaster;
+            if (selected != null && selected.Code != this.tb_Code.Text)
+                this.lb_Opened.SelectedIndex = -1;
+            ShowOpenedState();
+        }
+
+        private void lb_Opened_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            OpenedMaster selected = this.lb_Opened.SelectedItem as OpenedMaster;
+            if (selected != null)
+                this.tb_Code.Text = selected.Code;
+        }
+
+        private OpenedMaster FindOpened(string code)
+        {
+            foreach (OpenedMaster master in this.lb_Opened.Items)
+            {
+                if (master.Code == code)
+                    return master;
+            }
+            return null;
+        }
+
+        // Puts the master at the top of the list; one opened before moves up with a higher count.
+        private void RememberOpened(string code)
+        {
+            OpenedMaster master = FindOpened(code);
+            if (master == null)
+            {
+                master = new OpenedMaster();
+                master.Code = code;
+            }
+            else
+            {
+                this.lb_Opened.Items.Remove(master);
+            }
+            master.Times++;
+            master.LastTime = DateTime.Now;
+            this.lb_Opened.Items.Insert(0, master);
+        }
+
+        private void ShowOpenedState()
+        {
+            OpenedMaster master = FindOpened(this.tb_Code.Text);
+            if (master != null)
+            {
+                this.label2.ForeColor = System.Drawing.Color.Red;
+                this.label2.Text = "该主单已进入" + master.Times.ToString() + "次，上次" + master.LastTime.ToString("HH:mm");
+            }
+            else
+            {
+                this.label2.ForeColor = System.Drawing.SystemColors.ControlText;
+                this.label2.Text = "已进入主单：" + this.lb_Opened.Items.Count.ToString() + "个";
             }
         }
 
@@ -150,13 +251,18 @@
             Form_Scan_YPDJ_Main f1 = new Form_Scan_YPDJ_Main();
             // ParentCode is set before ShowDialog, which blocks until the child closes. This form
             // gives up its scanner handler meanwhile and takes it back when the child returns.
-            f1.ParentCode = this.tb_Code.Text;
+            string code = this.tb_Code.Text;
+            f1.ParentCode = code;
             //操作子窗体
             Form_Scan_YPDJ_Index_Deactivate(null, null);
             f1.ShowDialog();
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // once the dialog returns.
             f1.Dispose();
+            // The box is emptied for the next master; clearing it also refreshes the count.
+            RememberOpened(code);
+            this.tb_Code.Text = "";
+            this.tb_Code.Focus();
             // Calling the Activated handler directly re-attaches the scanner handler and
             // re-enables the scanner without waiting for an Activated event.
             Form_Scan_YPDJ_Index_Activated(null, null);
